Order matters in a menu-group item list, yet the collection offers no way to change it. The only route is to remove an item and insert it again, which runs the removal and insertion hooks as if the item had been deleted and a new one added. Subclasses act on those hooks. Callers need to reorder items directly: by position, relative to another item, or to match a given sequence of element IDs. A real reorder must mark the collection as modified without running the remove or insert hooks. A request that leaves every item in place must not mark it.

The collection sits on CollectionBase, so everything that goes through List triggers a hook, and the header comment says the clear, insert, set and remove hooks all end in OnModified. That covers items arriving, leaving and being replaced. It does not cover an item that stays but changes position, and nothing in the class speaks of that case at all.

Today a caller who wants to shift an item has to call RemoveAt and then Insert. With the items A, B, C, moving A to the end means RemoveAt(0), which runs OnRemoveComplete for A, followed by Insert(2, A), which runs OnInsertComplete for A. The final order is right, but the collection has announced a deletion and an addition, and neither really happened.

That matters because subclasses attach work to those hooks. AcceleratorCollection and MenuMacroCollection both override OnRemoveComplete and OnInsertComplete, and both override RemoveReferences too. I infer that removal there probably drops references to the item, so a pure reorder risks losing something that the later insert may not restore. The exact effect in each subclass still has to be checked, but the base class should not force that question on anyone who only wants a different order.

The core operation is therefore a move by index that works on InnerList instead of List. InnerList is the ArrayList underneath CollectionBase, and changing it directly runs none of the standard hooks. Overriding the remove and insert hooks to recognise a pair of calls as a move would be the alternative, but the base class cannot tell a removal that will be followed by an insert from one that will not, and every subclass would need the same knowledge.

Bypassing the hooks also bypasses the modified flag, so the move needs a notification of its own. I add a protected virtual OnMoveComplete that receives both indexes and the item and calls OnModified, in the same shape as OnSetComplete. A subclass that cares about position can override it, and one that does not still gets m_IsModified set. MenuGroup.AnyModified reads that flag on several of these collections, so a reorder that failed to raise it could go unnoticed when changes are collected.

The meaning of the second index needs to be fixed precisely. I take it as the position the item occupies afterwards, so on A, B, C the call Move(0, 2) gives B, C, A. Removing first and inserting at that index afterwards gives exactly this result, in both directions, with no adjustment. Both indexes must lie from 0 up to but not including Count, and anything else raises ArgumentOutOfRangeException naming the bad argument before the list is touched. The indexer quietly answers a negative index with null, but a move has no return value through which to report failure, so an exception is the clearer answer.

Moving an item onto its own position returns early. OnClear deliberately raises the flag even for an empty list, and I leave that alone, but a drag that ends where it began should not make a menu group look changed. So with A, B, C and a clear flag, Move(1, 1) leaves both the order and m_IsModified as they were.

Callers often hold elements, not positions, and Clone already describes a place by an insertBefore element. A companion MoveBefore follows that vocabulary, with null meaning the end of the list. It has to correct for one shift: when the element sits ahead of its target, taking it out pulls the target down by one. On A, B, C, D, moving A before D finds indexes 0 and 3, reduces the second to 2, and yields B, C, A, D. Moving B before C finds 1 and 2, reduces to 1, and so does nothing. If either element is not in the list the method returns false and changes nothing; a true result means the requested order holds, including when it held already.

The third need is to impose an entire order, for instance one remembered as element IDs. ArrangeByElementID walks the IDs, looks each up with the existing IndexOf and moves the match to the next front slot. With A, B, C, D and the IDs D, B, the first step gives D, A, B, C and the second D, B, A, C. Items that are not named follow the named ones in their previous relative order, which seems the least surprising treatment for items the caller did not know about.

One comparison handles the awkward inputs in that walk. IndexOf returns -1 for an unknown ID, and an ID repeated in the sequence finds an item already placed below the next slot; both are less than that slot and are skipped. If two items share an ID, IndexOf only ever finds the first, so the second counts as unnamed. I also copy the sequence into a list before moving anything, because a caller may pass a lazy query over this same collection, and enumerating it while InnerList changes would throw. That copy is why the generic collections namespace is needed, and it also turns a null sequence into an ArgumentNullException before any item moves. Since each step is an ordinary move, OnMoveComplete runs once per item that actually shifts, and an order that already matches leaves the flag untouched.

The additions leave the existing members as they are, so remove and insert through List keep their present hooks for code that relies on them. The header comment and the class summary do need to mention reordering, since a reader who trusts them would otherwise assume every change passes through the CollectionBase hooks.

Tests should use a small subclass that counts hook calls. They should pin that a move in each direction lands on the stated index, runs OnMoveComplete once and runs neither the remove nor the insert hook, and that no-op moves keep m_IsModified false. Beyond that, I want cases for out-of-range indexes at -1 and at Count, for MoveBefore with a null target, a missing element and an element placed before itself, and for an arrangement with unknown, repeated and omitted IDs.

@@ -4,15 +4,20 @@
  * each call OnModified, which sets m_IsModified; a subclass can override any of them to stop that.
  * MenuGroup.AnyModified reads this flag on its macro-group, double-click and accelerator
  * collections.
+ * Reordering (Move, MoveBefore, ArrangeByElementID) works on InnerList instead, so the remove and
+ * insert hooks do not run for an item that only changes position; OnMoveComplete runs in their
+ * place and calls OnModified.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Teigha.Customization
 {
   /// <summary>
-  /// Base for menu-group item lists; any list mutation sets m_IsModified.
+  /// Base for menu-group item lists; any list mutation sets m_IsModified, and so does a reorder
+  /// that really changes the position of an item.
   /// </summary>
   public class MenuGroupItemsCollection : CollectionBase
   {
@@ -54,6 +59,25 @@
       }
     }
 
+    /// <summary>
+    /// Moves the item at oldIndex so that it ends up at newIndex. The item stays a member
+    /// throughout: only OnMoveComplete runs, not the remove and insert hooks.
+    /// </summary>
+    public void Move(int oldIndex, int newIndex)
+    {
+      if (oldIndex < 0 || oldIndex >= this.Count)
+        throw new ArgumentOutOfRangeException("oldIndex");
+      if (newIndex < 0 || newIndex >= this.Count)
+        throw new ArgumentOutOfRangeException("newIndex");
+      // Nothing changes position, so m_IsModified is left alone.
+      if (oldIndex == newIndex)
+        return;
+      object item = this.InnerList[oldIndex];
+      this.InnerList.RemoveAt(oldIndex);
+      this.InnerList.Insert(newIndex, item);
+      this.OnMoveComplete(oldIndex, newIndex, item);
+    }
+
     protected override void OnClear()
     {
       // CollectionBase calls OnClear before clearing, even for an empty list, so Clear on zero
@@ -79,6 +103,12 @@
     protected override void OnSetComplete(int index, object oldValue, object newValue)
     {
       // Reached when an item is replaced through List[index], as the derived indexer setters do.
+      this.OnModified();
+    }
+
+    protected virtual void OnMoveComplete(int oldIndex, int newIndex, object item)
+    {
+      // Reached once for each item that Move really shifts.
       this.OnModified();
     }
 
@@ -108,6 +138,29 @@
     }
 
     /// <summary>
+    /// Moves element directly in front of insertBefore, or to the end when insertBefore is null.
+    /// Returns false, changing nothing, when either of them is not in the list.
+    /// </summary>
+    public bool MoveBefore(CustomizationElement element, CustomizationElement insertBefore)
+    {
+      int oldIndex = this.List.IndexOf(element);
+      if (oldIndex < 0)
+        return false;
+      int newIndex = this.Count;
+      if (insertBefore != null)
+      {
+        newIndex = this.List.IndexOf(insertBefore);
+        if (newIndex < 0)
+          return false;
+      }
+      // Taking the element out shifts everything behind it down by one, the target included.
+      if (oldIndex < newIndex)
+        --newIndex;
+      this.Move(oldIndex, newIndex);
+      return true;
+    }
+
+    /// <summary>
     /// Linear scan by ElementID, like CustomizationCollection.IndexOf; returns -1 when nothing
     /// matches.
     /// </summary>
@@ -123,5 +176,24 @@
       }
       return -1;
     }
+
+    /// <summary>
+    /// Puts the items named by elementIds first, in that order; the other items follow in their
+    /// present relative order. Unknown and repeated ids are skipped.
+    /// </summary>
+    public void ArrangeByElementID(IEnumerable<string> elementIds)
+    {
+      int target = 0;
+      // Copied first, since the ids may come from a lazy query over this very collection.
+      foreach (string elementId in new List<string>(elementIds))
+      {
+        int index = this.IndexOf(elementId);
+        // Below target means either not found (-1) or already placed by an earlier id.
+        if (index < target)
+          continue;
+        this.Move(index, target);
+        ++target;
+      }
+    }
   }
 }
